The strike highlight in the option chain misses a strike when StrikePrice is written differently from the cell's number, such as "100.50", and marks cells holding no number when StrikePrice is "0". Highlight exactly the cells whose number equals the strike, so traders can trust the marked row.

The match parses the first bound value into the float num, but then compares num.ToString() with the raw StrikePrice string. Only one side goes through the float round-trip, so any formatting that float does not reproduce breaks the match. With a cell of "100.50" and a StrikePrice of "100.50", num.ToString() gives "100.5" and the comparison is false, although both sides hold the same text.

The second fault is that flag2, the result of TryParse, plays no part in the condition. When parsing fails, num is 0, so a cell of "-" with a StrikePrice of "0" counts as a match. The calling code fills StrikePrice from middlePrice.ToString(), so "0" is probably what arrives before a real middle price is known, and a decimal price would keep its trailing zeros.

I parse StrikePrice into a float as well, require both parses to succeed, and compare the two values in the same float format. The first example then compares "100.5" with "100.5" and matches, while the "-" cell is rejected because flag2 is false. Comparing the floats with == would be shorter, but float text can round long numbers, so a StrikePrice that is already rounded could stop matching its cell. Formatting both sides keeps that tolerance. Trimming zeros from the string would only fix one spelling and would have to handle the decimal separator itself.

A null, empty or non-numeric StrikePrice makes TryParse return false, so the separate IsNullOrEmpty check is no longer needed. Both parses use the current culture, which suits a StrikePrice produced by a plain ToString(). A StrikePrice with group separators, such as "1,000" in an English culture, now matches a cell of 1000 too. Tests should pin down "100.50" against both "100.5" and "100.50", "-" against "0", a genuine 0 against "0", an empty StrikePrice, and a matching strike with IsRowHighLight set to false.

@@ -47,6 +47,7 @@
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			float num = default(float);
+			float strike = default(float);
 			try
 			{
 				bool flag = values[0] == null;
@@ -61,10 +62,14 @@
 					});
 				}
 				bool flag2 = float.TryParse(System.Convert.ToString(values[0]), out num);
-				// The match compares strings after a float round-trip in the current culture. A
-				// first value of "100.50" becomes "100.5", so it does not match a StrikePrice of
-				// "100.50".
-				bool flag3 = this.IsRowHighLight && !string.IsNullOrEmpty(this.StrikePrice) && num.ToString() == this.StrikePrice;
+				bool strikeParsed = float.TryParse(this.StrikePrice, out strike);
+				// Both sides are parsed in the current culture and compared in the same float
+				// format, so "100.50" matches "100.5". Text that is not a number never matches,
+				// not even a StrikePrice of "0".
+				bool flag3 = this.IsRowHighLight
+					&& flag2
+					&& strikeParsed
+					&& num.ToString() == strike.ToString();
 				Brush brush;
 				if (flag3)
 				{
